When a termination point throws while the window is closing, the error that comes out is the step's bare exception. Nothing in it says which step failed, or whether it was being asked for permission or already doing its work. Make the error identify the step and the stage, even when the step has no description. Keep the original message, and attach the original exception as the inner one.

Closing goes through the termination points in regterm twice: one loop awaits r.Allow() on each, the next awaits r.Proceed(). Both calls sit bare in an if, so a false result returns quietly, while an exception leaves the loop exactly as the step threw it. The loop knows which r it was on and which stage it was in, but none of that goes with the exception. Whoever finally handles it, probably an application-wide handler, gets something that could have come from any step. The stage matters too: a failure in Allow means no step has begun its work, while a failure in Proceed means earlier steps may already have finished theirs.

I want to add that context where it is known, by catching around each await and throwing a new Exception that carries the old one as InnerException. The other tempting route is to treat a throwing step as a refusal and simply return. That would hide the fault, and a step that fails every time would leave the user with a window that never closes and no explanation. Rethrowing keeps the failure as loud as it is now and keeps the same way out of the loop, so whatever cleanup surrounds it should still run. The cost is that a handler testing for a specific exception type must now look at InnerException, and I accept that as part of the request.

Take a step described as "Saving settings" whose Proceed throws an IOException with the message "Disk full". Today that IOException comes out with only "Disk full". Afterwards an Exception comes out reading: Closing step "Saving settings" failed while running: Disk full. The IOException sits inside it. Now take a second step in the list with a blank description, whose Allow throws "No session". Today only "No session" is seen; afterwards the text is: Closing step #2 failed while being asked to allow closing: No session.

The blank case is why I fall back to the position in regterm, counted from one. If the same object is registered twice, IndexOf reports the first place, which still points at the right step. If a step takes itself off the list before failing, the number comes out as #0; that is odd but harmless, since the cause is still attached. Both stages need the same wording, so one small private method builds the exception and takes the stage as text. The try blocks cover only the awaited calls, so a fault in ShowFloater is not blamed on a step.

A test should pin the message and InnerException for a throw from Allow and from Proceed, both when the call throws at once and when the awaited task fails later. It should also cover the blank description, and confirm that a plain false from either call still stops closing without any exception.

@@ -49,6 +49,18 @@
 			if (!inclosing) w.Close();
 		}
 
+		/// <summary>
+		/// Wraps an exception thrown by a termination point, so the error tells which step failed
+		/// and at what stage. A step without a description is named by its position in the list.
+		/// </summary>
+		private Exception StepFailure(TerminationPoint r, string stage, Exception cause) {
+			string name = string.IsNullOrWhiteSpace(r.Description)
+				? "#" + (regterm.IndexOf(r) + 1)
+				: "\"" + r.Description + "\"";
+
+			return new Exception("Closing step " + name + " failed while " + stage + ": " + cause.Message, cause);
+		}
+
 		private void MainWindow_Closed(object sender, EventArgs e) {
 			if (w == null) return;
 			var d = w.Dispatcher;
@@ -89,13 +101,22 @@
 				foreach (var r in regterm) {
 					// Every step must allow closing before any step runs.
 					ErrorManager.ShowFloater(mstack, null, null, null);
-					if (!await r.Allow()) return;
+					try {
+						if (!await r.Allow()) return;
+					} catch (Exception ex) {
+						throw StepFailure(r, "being asked to allow closing", ex);
+					}
 				}
 
 				foreach (var r in regterm) {
 					msg.Text = r.Description;
 					ErrorManager.ShowFloater(mstack, null, null, null);
-					if (!await r.Proceed()) return;
+					// Earlier steps may already have done their work when this one fails.
+					try {
+						if (!await r.Proceed()) return;
+					} catch (Exception ex) {
+						throw StepFailure(r, "running", ex);
+					}
 				}
 
 				infinalclosing = true;
